The OK/Cancel question box has a fixed message area, so any message that wraps to more height than that area is cut off, and the user is asked to confirm something they cannot fully read. Translated texts and messages that include names are the likeliest to run over. The whole message should be readable, with both buttons below it and still on the screen. Messages that fit today must keep the box at its present size. A box that is reused for a shorter message should return to that size too.

`setMessage` does one thing today: it assigns the text to `messageLabel`. The label is created with a size of 360 by 90 and nothing revisits that size afterwards. The comment on the method says so openly: the area is fixed and does not grow. A message that wraps to more than 90 pixels is therefore drawn into a space too small for it, and whatever falls outside is lost. There is no scroll bar and no other hint that text is missing.

That matters more here than in a plain notice, because this box asks for a decision. Callers pass confirmation questions, among them deletions and a disconnect, and most of the texts come from localized strings or from variables built elsewhere. Their length is probably not under anyone's control at the point of the call. The font is 12 points, so on a display with a higher pixel density the same sentence can also need more pixels while the area stays at 90.

The cause is a missing measurement, so the fix belongs in `setMessage`, the single point where the text becomes known. Asking callers to shorten their texts would only move the problem around, and a larger fixed area would change the look of every short question and still fail on the next longer one. A smaller font would make the important messages the hardest to read. Growing in height only keeps the width of 360 and the present look of the box.

For the measurement I use the label's own `GetPreferredSize`, with its current width and a height of 0, which means no limit on height. The alternative is to measure the string myself, but the label switches `UseCompatibleTextRendering` depending on the language, and the two rendering modes wrap and measure differently. Asking the label keeps the measurement in step with the way it will draw, whichever mode is active.

The new private step, `fitToMessage`, works out one number, the growth, as the wanted label height minus the present one. It applies that number to the label, to the top of both buttons and to the client height. Say a message needs 130 pixels. Today the label stays at 90 and 40 pixels of text have no room. With the change the growth is 40, the label becomes 130 high, the buttons move down by 40 and the client height goes from 175 to 215. A message that needs 44 is raised to the minimum of 90, the growth is 0, and the box keeps its 400x175.

Taking the difference from the present height, and not from the starting one, also covers reuse. One caller keeps its dialog in a static field, so the same box can plausibly receive several messages. After the 130 pixel message, a short one gives 90 minus 130, so everything moves back by 40 and the box is at its usual size again. Setting the same message twice gives a growth of 0 the second time, so nothing drifts.

Growth without a bound would bring a new fault: an extremely long text could push the buttons below the edge of the screen. I therefore cap the label so that the window as a whole is no taller than the primary working area. If that area is 1040 high and the window apart from the label takes 124, the label stops at 916. Text beyond that is still cut, but far more of it shows than now. The minimum of 90 wins over the cap, so the box never becomes smaller than it is today. The cap limits height only; a box that is placed by hand low on the screen can still reach past the edge.

That leads to the one thing a caller could notice. Code that sets `StartPosition` to Manual and computes a location from the size of the box should do so after `setMessage`, since the size may now change there. If it does so earlier, the top left corner stays put and the box extends downwards. I say this in the class comment, and I correct the two comments that call the box and the label area fixed. The manual callers are probably fine, but their order still has to be checked.

A test should pin down four things: a short message leaves the client size at 400x175; a message of many lines gives a label at least as high as its preferred height, with both buttons below it; a short message after a long one restores the first size; and an absurdly long one keeps the window height within the working area. The existing test that finds the OK button by name and clicks it should not be affected.

@@ -1,7 +1,8 @@
 /*
- * A fixed 400x175 modal box. The constructor builds the label and both buttons, then sets the
- * localized button texts and title. The buttons' DialogResult values close it without click
- * handlers.
+ * A modal box with a 400x175 client area that gets taller when the message needs more room. The
+ * constructor builds the label and both buttons, then sets the localized button texts and title;
+ * setMessage fits the height to the text. The buttons' DialogResult values close it without
+ * click handlers.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,14 @@
     /// <summary>
     /// Modal question with OK and Cancel. OK closes it with DialogResult.OK, Cancel or the close
     /// box with DialogResult.Cancel; callers read DialogResult after ShowDialog. Callers that
-    /// place it themselves set StartPosition to Manual first.
+    /// place it themselves set StartPosition to Manual first, and work out the location after
+    /// setMessage, which may change the height.
     /// </summary>
     public class S_Dialogbox : Form
     {
+        // Height of the message area for any text that fits it; longer text makes the box taller.
+        private const int MinMessageHeight = 90;
+
         private Label messageLabel;
         private Button okButton;
         private Button cancelButton;
@@ -31,12 +36,35 @@
         }
 
         /// <summary>
-        /// Call before ShowDialog; the label centres the text in a fixed 360x90 area and does not
-        /// grow.
+        /// Call before ShowDialog; the label centres the text in an area 360 wide and at least 90
+        /// high. A message that wraps to more than that makes the box taller, up to the height of
+        /// the working area, and a later shorter one brings it back.
         /// </summary>
         public void setMessage(string msg)
         {
             messageLabel.Text = msg;
+            fitToMessage();
+        }
+
+        /// <summary>
+        /// Gives the label the height its text needs and moves the buttons and the bottom edge by
+        /// the same amount.
+        /// </summary>
+        private void fitToMessage()
+        {
+            // The label measures itself, so the result matches the text rendering it draws with.
+            int needed = messageLabel.GetPreferredSize(new Size(messageLabel.Width, 0)).Height;
+
+            // Everything but the label has to fit on the screen too, or the buttons are lost.
+            int tallest = SystemInformation.WorkingArea.Height - (Height - messageLabel.Height);
+            int wanted = Math.Max(MinMessageHeight, Math.Min(needed, tallest));
+
+            // Negative when a shorter message follows a long one.
+            int growth = wanted - messageLabel.Height;
+            messageLabel.Height += growth;
+            okButton.Top += growth;
+            cancelButton.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
         }
 
         private void InitializeComponent()
@@ -47,7 +75,7 @@
             SuspendLayout();
 
             messageLabel.Location = new Point(20, 20);
-            messageLabel.Size = new Size(360, 90);
+            messageLabel.Size = new Size(360, MinMessageHeight);
             messageLabel.TextAlign = ContentAlignment.MiddleCenter;
             messageLabel.Font = Tools.Tools.getEnglishFont(12f);
             messageLabel.UseCompatibleTextRendering = !Tools.Tools.IsChineseSimple();
